When a search narrows the voice dictionary, selecting all still acts on every entry, including the ones the search hides. Users can end up with entries selected that they never saw, and the "all selected" state ignores the search too. Selecting all, and the state it shows, should cover only the entries on screen. The editor should also offer a text saying how many entries are shown and selected, with any hidden selected ones called out, a way to drop that hidden selection, and an export of just the selected entries. The full export must keep writing everything.

The problem sits between two things the constructor sets up separately. The search puts a filter on `CollectionView`, the default view over `Editor.Items`, so the list the user looks at can be shorter than the collection. `SelectAll` knows nothing about that: it tests `Editor.Items.All(d => d.Selected)` and then loops over `Editor.Items`, which is the unfiltered collection. `AllSelected` makes the same mistake, since both its seed and its recomputation ask about all of `Editor.Items`.

Take three entries with the words "abc", "abd" and "xyz", none of them selected, whose readings and kinds do not contain "ab", and a search for "ab" that is switched on. The view shows two of them. Running `SelectAll` under the present lines sets `Selected` on all three, so "xyz" is now selected without being on screen. Whatever then acts on selected entries takes it along. The remove command probably does exactly that, though what the editor's removal covers still has to be checked in the editor itself.

The state is wrong in the other direction as well. If the user ticks "abc" and "abd" by hand under the same search, everything on screen is selected, yet `AllSelected` is false because "xyz" is not. Running `SelectAll` at that point selects "xyz" instead of clearing the two visible entries, so the toggle does the opposite of what it appears to promise.

The smallest repair is to swap `Editor.Items` for the view's contents in those two places. That alone is not enough, because `AllSelected` is recomputed only from the element observation on `Selected`. Once the answer depends on what is shown, typing another search term changes it without any flag changing. So the view's own change notifications have to feed the calculation too, and the view has to exist before the calculation is seeded. That is why I move the view and search setup ahead of `AllSelected` rather than leaving it at the end of the constructor.

I take one snapshot of four numbers: total entries, shown entries, selected entries, and entries both shown and selected. `AllSelected`, the status text and the new commands all derive from it, so they cannot disagree with each other. Separate observables for each would repeat the same set of triggers several times, and forgetting one of them in one place is precisely the kind of slip I want to avoid.

The snapshot has four triggers. A `Selected` change and a change reported by the view are the obvious ones. The item count is the third, because a filtered view has no reason to announce an entry that arrives or leaves while hidden, and the total would otherwise go stale. When a visible entry is added, the count may change slightly before the view catches up, but the view's notification follows and takes the numbers again.

The fourth trigger exists for bulk changes. Each flag set by `SelectAll` raises its own notification, and recounting the whole list each time makes the work grow with the square of the dictionary size. `SetSelected` therefore raises a flag that mutes the per-item trigger, sets the values, lowers the flag in a `finally`, and then asks for a single recount. The items still raise their own notifications as usual, so anything else observing them is unaffected; only this calculation waits.

With the same three entries and the search for "ab", `SelectAll` now sets only "abc" and "abd". The snapshot becomes three in total, two shown, two selected and two shown and selected, so `AllSelected` is true and the status text reads "3件中2件を表示、2件を選択". Running it again clears those two and leaves "xyz" alone. With no search the shown entries are the whole collection, and the toggle behaves as it does today.

A selection can also become hidden afterwards. If the user now searches for "xyz", one entry is shown, two are selected and none of those is on screen, so the text reads "3件中1件を表示、2件を選択（うち2件は非表示）". I considered deselecting entries automatically whenever the search hides them, but that would break a reasonable way of working: search, tick a few, search for something else, tick a few more. Reporting the hidden ones and offering `ClearHiddenSelection`, enabled only while there are some, keeps that possible and leaves the decision with the user.

Exporting the selection is the natural companion, since searching, selecting the results and saving them is the most direct use of a subset. `ShowExport` keeps its meaning and its condition and still writes every entity. `ShowExportSelected` is enabled while at least one entry is selected and writes the selected ones, hidden ones included, because the status text has already counted them and silently leaving them out would be just as surprising. Both go through `ExportAsync`, so a cancelled dialog writes nothing in either case. The selected export suggests its own file name, so that a partial file is not offered under the name of a full one.

A few edges deserve care. When nothing is shown, zero equals zero and `AllSelected` is true, matching what `All` gives for an empty list today; I keep that rather than change an unrelated meaning. A view may also hand out a placeholder row for new entries if a grid enables one, so `GetShownItems` filters by type instead of casting. It also copies to an array, so setting flags never happens in the middle of enumerating the view.

The constructor's signature stays the same, so the tab item that creates this view model with a dictionary file, the test player, an import dialog service and a context needs no change. The existing bindings to `SelectAll` and `AllSelected` pick up the corrected behaviour directly. The status text and the two new commands will probably need controls in the editor's markup before users can reach them.

Tests should pin the "ab" case first: after `SelectAll`, "xyz" stays unselected and `AllSelected` is true; after a second run, all three are clear. A variant should start with "xyz" already selected and check that both runs leave it selected. Changing the search word without touching any flag should update `AllSelected` and `SearchStatus`, which guards the view trigger, and removing an entry hidden by the search should lower the total, which guards the count trigger.

For the commands, I would check that `ClearHiddenSelection` cannot run while every selected entry is visible, and that running it leaves the visible selection in place. `ShowExportSelected` should be disabled with nothing selected and become enabled on the first tick. Checking the written entries themselves is harder because of the file dialog, so the choice between all and selected entities is best verified by hand, once with a search active and once without.

@@ -4,14 +4,17 @@
  * Every command and derived property is built from the editor's observable state, so the commands
  * enable and disable as that state changes. All subscriptions are added to _d and released
  * together on Dispose. Items are shown through their default collection view, which is sorted by
- * word and filtered by the search inputs, while import and export go through file dialogs and the
- * JSON dictionary file.
+ * word and filtered by the search inputs. Selecting all covers only the items that view shows, and
+ * selected items hidden by the search are counted so they can be reported and cleared. Import and
+ * export go through file dialogs and the JSON dictionary file.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Data;
 using Microsoft.Extensions.Logging;
 using Ookii.Dialogs.Wpf;
@@ -50,6 +53,12 @@
 
     private readonly IDataStore _dataStoreContext;
 
+    // Fires once after a command has set many Selected flags.
+    private readonly Subject<Unit> _bulkSelected;
+
+    // True while a command is setting many Selected flags, so the counts are not taken per item.
+    private bool _bulkSelecting;
+
     public FsVoiceDictionaryControlViewModel(JsonDictionaryFile dictionaryFile, FsVoiceTestPlay fsVoiceTestPlay, IDictionaryImportDialogService dictionaryImportDialogService, DictionaryEditorContext dictionaryEditorContext)
     {
         _dictionaryFile = dictionaryFile;
@@ -79,25 +88,50 @@
             .AddTo(_d);
 
 
-        // Each change to an item's Selected flag recomputes the whole check. All() is true on an
-        // empty list, so AllSelected reads true when there are no items.
-        AllSelected = Editor.Items.ObserveElement((e, o) => e.ObserveProperty(x => x.Selected).Select(_ => e).Subscribe(o))
-            .Select(_ => Editor.Items.All(x => x.Selected))
-            .ToReadOnlyReactivePropertySlim(Editor.Items.All(x => x.Selected))
+        // WPF returns the same default view for the same collection, so this sort and the filter
+        // set in Search apply to every binding to Editor.Items. The view comes before the
+        // selection state below, which counts the items it shows.
+        CollectionView = CollectionViewSource.GetDefaultView(Editor.Items);
+        CollectionView.SortDescriptions.Add(new SortDescription("Entity.Word", ListSortDirection.Ascending));
+        SearchWord = new ReactivePropertySlim<string>().AddTo(_d);
+        SearchEnabled = new ReactivePropertySlim<bool>().AddTo(_d);
+        // ReactivePropertySlim pushes its current value on subscribe, so Search runs at once with
+        // (null, false) and the view starts unfiltered.
+        SearchWord.CombineLatest(SearchEnabled).Subscribe(t => Search(t.Item1, t.Item2)).AddTo(_d);
+
+        // The counts are taken again when a Selected flag changes, when the number of items
+        // changes (the view is silent about items it hides), when the view changes what it shows,
+        // and once after a command has set many flags.
+        _bulkSelected = new Subject<Unit>().AddTo(_d);
+        var selection = Observable.Merge(
+                Editor.Items.ObserveElement((e, o) => e.ObserveProperty(x => x.Selected).Select(_ => e).Subscribe(o))
+                    .Where(_ => !_bulkSelecting)
+                    .Select(_ => Unit.Default),
+                Editor.Items.ObserveProperty(x => x.Count).Select(_ => Unit.Default),
+                CollectionView.CollectionChangedAsObservable().Select(_ => Unit.Default),
+                _bulkSelected)
+            .Select(_ => GetSelectionState())
+            .ToReadOnlyReactivePropertySlim(GetSelectionState())
+            .AddTo(_d);
+
+        AllSelected = selection
+            .Select(x => x.AllShownSelected)
+            .ToReadOnlyReactivePropertySlim(selection.Value.AllShownSelected)
+            .AddTo(_d);
+
+        SearchStatus = selection
+            .Select(x => x.ToStatusText())
+            .ToReadOnlyReactivePropertySlim(selection.Value.ToStatusText())
             .AddTo(_d);
 
         SelectAll = new ReactiveCommand()
-            .WithSubscribe(() =>
-            {
-                // Acts as a toggle: if every item is selected all are cleared, otherwise all are
-                // selected. On an empty list nothing changes.
-                if (Editor.Items.All(d => d.Selected))
-                    foreach (var item in Editor.Items)
-                        item.Selected = false;
-                else
-                    foreach (var item in Editor.Items)
-                        item.Selected = true;
-            }, d => d.AddTo(_d))
+            .WithSubscribe(OnSelectAll, d => d.AddTo(_d))
+            .AddTo(_d);
+
+        ClearHiddenSelection = selection
+            .Select(x => x.SelectedHidden > 0)
+            .ToReactiveCommand()
+            .WithSubscribe(OnClearHiddenSelection, d => d.AddTo(_d))
             .AddTo(_d);
 
         Upsert = Editor.CanUpsert
@@ -131,6 +165,12 @@
             .Select(x => x > 0)
             .ToReactiveCommand()
             .WithSubscribe(OnShowExport)
+            .AddTo(_d);
+
+        ShowExportSelected = selection
+            .Select(x => x.Selected > 0)
+            .ToReactiveCommand()
+            .WithSubscribe(OnShowExportSelected)
             .AddTo(_d);
 
         // Test play needs both conditions at once: the editing reading passes ReadingValidator
@@ -149,16 +189,6 @@
             .ToReactiveCommand()
             .WithSubscribe(fsVoiceTestPlay.Cancel)
             .AddTo(_d);
-
-        // WPF returns the same default view for the same collection, so this sort and the filter
-        // set in Search apply to every binding to Editor.Items.
-        CollectionView = CollectionViewSource.GetDefaultView(Editor.Items);
-        CollectionView.SortDescriptions.Add(new SortDescription("Entity.Word", ListSortDirection.Ascending));
-        SearchWord = new ReactivePropertySlim<string>().AddTo(_d);
-        SearchEnabled = new ReactivePropertySlim<bool>().AddTo(_d);
-        // ReactivePropertySlim pushes its current value on subscribe, so Search runs at once with
-        // (null, false) and the view starts unfiltered.
-        SearchWord.CombineLatest(SearchEnabled).Subscribe(t => Search(t.Item1, t.Item2)).AddTo(_d);
     }
 
     /// <summary>
@@ -170,10 +200,23 @@
 
     public ReadOnlyReactivePropertySlim<string> SaveButtonText { get;  }
 
+    /// <summary>
+    /// True when every item the search leaves showing is selected, and also when none is showing.
+    /// </summary>
     public ReadOnlyReactivePropertySlim<bool> AllSelected { get; }
 
+    /// <summary>
+    /// How many items are shown and selected, with selected items hidden by the search called out.
+    /// </summary>
+    public ReadOnlyReactivePropertySlim<string> SearchStatus { get; }
+
     public ReactiveCommand SelectAll { get; }
 
+    /// <summary>
+    /// Deselects the items the search hides and leaves the shown ones as they are.
+    /// </summary>
+    public ReactiveCommand ClearHiddenSelection { get; }
+
     public ReactiveCommand Upsert { get; }
 
     public ReactiveCommand Remove { get; }
@@ -186,6 +229,8 @@
 
     public ReactiveCommand ShowExport { get; }
 
+    public ReactiveCommand ShowExportSelected { get; }
+
     public ReactiveCommand TestPlay { get; }
 
     public ReactiveCommand CancelPlay { get; }
@@ -197,10 +242,19 @@
     public ReactivePropertySlim<bool> SearchEnabled { get; }
 
     /// <summary>
-    /// Writes every item's entity, selected or not. Nothing is written when the dialog is cancelled
-    /// and the file name comes back null.
-    /// </summary>
-    private async void OnShowExport()
+    /// Writes every item's entity, selected or not.
+    /// </summary>
+    private async void OnShowExport() => await ExportAsync(false);
+
+    /// <summary>
+    /// Writes the selected items' entities only, including selected items the search hides.
+    /// </summary>
+    private async void OnShowExportSelected() => await ExportAsync(true);
+
+    /// <summary>
+    /// Nothing is written when the dialog is cancelled and the file name comes back null.
+    /// </summary>
+    private async Task ExportAsync(bool selectedOnly)
     {
         var fileName = WpfFileDialog.ShowSaveFileDialog(dialog =>
         {
@@ -209,9 +263,11 @@
             dialog.FileName = "JukeDoX4個人向け日本語音声辞書.json";
             dialog.AddExtension = true;
             dialog.DefaultExt = ".json";
+            // A partial export is not offered under the name of a full one.
+            if (selectedOnly) dialog.FileName = "選択エントリー辞書.json";
         });
         if (fileName == null) return;
-        var entries = Editor.Items.Select(x => x.Entity).ToArray();
+        var entries = Editor.Items.Where(x => !selectedOnly || x.Selected).Select(x => x.Entity).ToArray();
         await _dictionaryFile.WriteAsync(entries, fileName, CancellationToken.None);
     }
 
@@ -229,6 +285,61 @@
         if (selected is not null) await import.Import(selected, CancellationToken.None);
     }
 
+    private void OnSelectAll()
+    {
+        // Acts as a toggle on the shown items: if every one is selected all are cleared, otherwise
+        // all are selected. Items hidden by the search keep their state.
+        var shown = GetShownItems();
+        SetSelected(shown, !shown.All(x => x.Selected));
+    }
+
+    private void OnClearHiddenSelection() => SetSelected(Editor.Items.Except(GetShownItems()).ToArray(), false);
+
+    private void SetSelected(IEnumerable<SelectableItem<VoiceDictionaryEntry>> items, bool selected)
+    {
+        _bulkSelecting = true;
+        try
+        {
+            foreach (var item in items)
+                item.Selected = selected;
+        }
+        finally
+        {
+            _bulkSelecting = false;
+        }
+
+        _bulkSelected.OnNext(Unit.Default);
+    }
+
+    // The view can also hold a placeholder row for new items, so anything else is skipped.
+    private SelectableItem<VoiceDictionaryEntry>[] GetShownItems() =>
+        CollectionView.OfType<SelectableItem<VoiceDictionaryEntry>>().ToArray();
+
+    private SelectionState GetSelectionState()
+    {
+        var shown = GetShownItems();
+        return new SelectionState(
+            Editor.Items.Count,
+            shown.Length,
+            Editor.Items.Count(x => x.Selected),
+            shown.Count(x => x.Selected));
+    }
+
+    private readonly record struct SelectionState(int Total, int Shown, int Selected, int SelectedShown)
+    {
+        public bool AllShownSelected => SelectedShown == Shown;
+
+        public int SelectedHidden => Selected - SelectedShown;
+
+        public string ToStatusText()
+        {
+            var text = Shown == Total ? $"全{Total}件" : $"{Total}件中{Shown}件を表示";
+            if (Selected > 0) text += $"、{Selected}件を選択";
+            if (SelectedHidden > 0) text += $"（うち{SelectedHidden}件は非表示）";
+            return text;
+        }
+    }
+
     private void Search(string word, bool enabled)
     {
         // A filter is applied only when a word is present and search is enabled; otherwise the
